The Facebook login reward panel does more work per frame than it needs. It receives a frame callback that does nothing for as long as it exists. If the player confirms while the panel is still sliding in, the slide-in keeps running beside the slide-out and both move the same background every frame. A slide can also outlive a panel that is destroyed early. A resting panel should cost nothing per frame of its own, and at most one slide should move the background at any time. Timings, easing, reward and closing should stay as they are.

The panel has two sources of per-frame cost, and both are larger than they need to be. The first is Update, which has an empty body. Unity still calls it on every frame for every enabled instance, because the engine looks only at whether the method exists. The second is the movement of bg, which DOTween drives by writing its local Y on each frame of a slide.

The slide-in takes 0.6 s and the slide-out takes 0.5 s, and each is started with its own DOLocalMoveY call whose result is not kept. Nothing in OnClick waits for the slide-in or stops it. A confirm that arrives early therefore leaves two tweens writing to the same transform. Moving a UI element is not free either, since each change of position probably makes the surrounding canvas batch again, so this is the part of the panel's life where frame time matters most.

Take a confirm at 0.2 s, at 60 frames per second. At present the slide-in still runs to 0.6 s, about 36 updates, and the slide-out runs from 0.2 s to 0.7 s, about 30 more. That is roughly 66 updates, and for the 0.4 s of overlap every frame computes and writes a slide-in position that serves no purpose. If the slide-in ends at the moment of the confirm, it has made about 12 updates, and the total falls to about 42.

Now take a confirm at 1 s. The slide-in is long finished, so the tween work is the same before and after, about 66 updates. What changes is the empty callback: the panel lives about 1.5 s, which is some 90 calls into Update today and none once the method is gone. The saving per call is small, but there is nothing to weigh against it, as the method does no work.

I keep the running slide in a field and send both movements through one small helper, SlideBg, which stops the previous slide before it starts the next. The obvious alternative is to ignore the confirm until the slide-in is done, but that would make the button and the back key feel dead for up to 0.6 s and would delay the reward. Killing every tween that targets bg would be shorter, yet it would also stop a tween that some other code might put there. Holding the one tween this class owns is more exact.

Holding a reference to a tween brings one trap. DOTween kills a tween by itself when it completes, and if recycling is switched on it can hand the same object to unrelated code later. A stale reference could then stop somebody else's animation. The helper therefore clears the field from OnKill, which fires for a natural finish as well as for an explicit kill. When the old slide is killed in SlideBg, that callback runs before the new tween is assigned, so the new reference is not lost.

The kill does not complete the slide-in, so bg stays at the height it has reached and the slide-out sets off from there. With both tweens running today, the later one probably writes last, so the player already sees the slide-out. The only visual difference I expect is at the start, where the slide-in no longer gets one more step in before the slide-out reads its starting height. Ease.InOutBack, SetUpdate(true), the distances and the durations remain unchanged, and the Destroy call still hangs on the completion of the slide-out.

OnDestroy needs the same care. If the panel is removed from outside during a slide, the tween is left with a destroyed target until DOTween notices. Stopping the slide there, after the back key handler is rescinded, ends that work at once. In the normal close the tween has finished before OnDestroy runs, so the field is already null and the call does nothing. The null check also covers a panel destroyed before Start has run, when no slide exists.

A test should confirm during the slide-in and check that exactly one tween targets bg afterwards, that the panel is gone once 0.5 s have passed, and that the coins and gems are granted once. A second should destroy the panel in mid-slide and check that no tween on bg remains. The social tests add the component and fetch it from a clone by its type, and neither use is affected, since no public member changes. Update is private, and I see no reason for other code to depend on it.

@@ -2,6 +2,7 @@
  * Shows the Facebook login reward panel. Start stretches the panel over its parent, slides bg in,
  * and fills the coin and gem labels from config. Confirming by the button or the back key grants
  * both amounts through GameDataManager, then slides the panel out and destroys it.
+ * At most one slide moves bg at a time, and a resting panel has no per-frame work of its own.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class FBLoginReward : MonoBehaviour
 {
     private Transform bg;
+    // The slide now moving bg, or null while bg rests.
+    private Tween slide;
     private bool isRewarded;
 
     private void Start()
@@ -24,7 +27,7 @@
         // bg starts 550 units above its resting place and moves to 0 in 0.6 s, ignoring the
         // timescale.
         bg.localPosition = new Vector3(0, 550, 0);
-        bg.DOLocalMoveY(0f, 0.6f).SetEase(Ease.InOutBack).SetUpdate(true);
+        SlideBg(0f, 0.6f);
         var lb_coin = transform.Find("bg/coin").GetComponent<Text>();
         lb_coin.text = XmlConfigManager.Init._XmlConfig.Common.FBLoginRewardCoin.ToString();
         var lb_gem = transform.Find("bg/gem").GetComponent<Text>();
@@ -33,13 +36,30 @@
         BackKeyManager.Init.ReceiveDelegateArgsFunc("FBLoginReward", BackKeyPressed, true);
     }
 
-    void Update()
+    // Moves bg to the local height y, ignoring the timescale. A slide still under way is stopped
+    // where it is, so two tweens never write to bg in the same frame.
+    private Tween SlideBg(float y, float duration)
     {
+        StopSlide();
+        slide = bg.DOLocalMoveY(y, duration).SetEase(Ease.InOutBack).SetUpdate(true);
+        // A finished tween may be recycled for other code, so the reference must not outlive it.
+        slide.OnKill(() => slide = null);
+        return slide;
+    }
+
+    private void StopSlide()
+    {
+        if (slide != null)
+        {
+            slide.Kill();
+        }
     }
 
     void OnDestroy()
     {
         BackKeyManager.Init.RescindDelegate("FBLoginReward");
+        // A panel destroyed in mid-slide must not leave its tween running.
+        StopSlide();
     }
 
     bool BackKeyPressed(string key)
@@ -64,8 +84,9 @@
                 isRewarded = true;
                 GetReward();
                 // The reward is granted at once, and only once, but the object is destroyed only
-                // after the 0.5 s slide-out finishes.
-                bg.DOLocalMoveY(550f, 0.5f).SetEase(Ease.InOutBack).SetUpdate(true).OnComplete(() => Destroy(gameObject));
+                // after the 0.5 s slide-out finishes. The slide-out replaces a slide-in that is
+                // still running.
+                SlideBg(550f, 0.5f).OnComplete(() => Destroy(gameObject));
                 break;
 
             default:
